When an investigation has more detectives than its card has room for, the last portrait slot gives way to a +N counter whose frame is always neutral. A player then cannot tell from the card that everyone folded into the counter leans the same way. The counter's frame should carry the political colour those detectives have in common, and stay neutral when their colours differ.

On overflow, the card hides the last portrait, paints its frame with the neutral political colour and shows a +N text. The count is right, but the frame says nothing about the people it stands for. Neutral is a political colour in its own right, so a counter hiding three detectives of one leaning looks just like a counter hiding three neutral ones. The information is at hand, since the full detectives list is in scope where the frame is painted.

I want the frame to show a colour only when it is true of everyone behind the counter. Taking the first hidden detective's colour would be simpler, but it would misrepresent a mixed group. Averaging the colours would give shades that match no political view. So the rule is one shared colour or neutral. I read each colour with GetKnownPoliticalView(false), passing false so that the counter probably reveals no more than an ordinary portrait frame does; that the portraits pass the same argument is worth checking. Comparing the resulting colours, not the views, fits the purpose, because the colour is all the player sees.

Take 4 portraits and 5 detectives. Slots 1 and 2 show the detectives at indices 0 and 1, and the text reads +3. Today the frame is neutral whatever the views are. With the new rule, indices 2, 3 and 4 are examined: if all three have the same colour, the frame takes it; if index 4 differs, the frame is neutral as before. The two detectives with their own slots have no say. The text is still +3, because the number subtracted is still Portraits.Length minus 2, now held in a local that also marks where the hidden group begins.

That starting point needs care at the small end. With 2 portraits it is 0, so every detective is behind the counter and all of them are compared. With a single portrait it is -1, which is harmless in the subtraction but would throw as a list index, so I clamp it to 0 for the lookup only and leave the text's arithmetic alone. The overflow condition guarantees at least one detective from the clamped index on, so reading the first hidden one is safe.

The investigations window calls Initialize with just the investigation, and that call needs no change. A test should pin down 4 portraits with 5 detectives in three variants: a common colour among the last three, one differing among the last three, and a differing detective only in the first two, which must not turn the frame neutral. Each should also expect +3. The counter text probably sits on top of this frame, so its legibility on each political colour still has to be checked in the scene.

@@ -106,15 +106,18 @@
 
         // On overflow the last slot gives way to a +N counter. With 4 portraits and 5 detectives,
         // slots 1 and 2 show detectives, slot 3 is hidden, and the text reads +3, which is 5 minus
-        // 2.
+        // 2. The frame around the counter takes the political colour shared by the detectives it
+        // stands for, here the last 3, and is neutral when their colours differ.
         if (detectives.Count > Portraits.Length - 1)
         {
+            int shownCount = Portraits.Length - 2;
+
             var portrait = Portraits[Portraits.Length - 1];
             portrait.gameObject.SetActive(false);
-            portrait.transform.parent.GetComponent<Image>().color = PoliticalViewTypes.Neutral.GetColor();
+            portrait.transform.parent.GetComponent<Image>().color = GetSharedPoliticalColor(detectives, shownCount);
 
             ExtraDetectivesCount.gameObject.SetActive(true);
-            ExtraDetectivesCount.text = "+" + (detectives.Count - (Portraits.Length - 2));
+            ExtraDetectivesCount.text = "+" + (detectives.Count - shownCount);
         }
         else
         {
@@ -125,6 +128,26 @@
         DetectivesButton.SetActive(!investigation.SequenceIsSolved);
         ArchiveButton.SetActive(!investigation.SequenceIsSolved);
         ArrestButton.SetActive(investigation.SequenceIsSolved);
+    }
+
+    // Returns the political colour shared by every detective from firstIndex to the end of the
+    // list, or the neutral colour when they differ. At least one detective must be in that range.
+    private static Color GetSharedPoliticalColor(List<Employee> detectives, int firstIndex)
+    {
+        // A card with a single portrait passes -1, as it has no slot for other detectives.
+        int start = Mathf.Max(firstIndex, 0);
+        Color shared = detectives[start].GetKnownPoliticalView(false).GetColor();
+
+        for (int i = start + 1; i < detectives.Count; i++)
+        {
+            Color color = detectives[i].GetKnownPoliticalView(false).GetColor();
+            if (color != shared)
+            {
+                return PoliticalViewTypes.Neutral.GetColor();
+            }
+        }
+
+        return shared;
     }
 
     public void ShowDetails()
